The squad and automaton tests barely cover whose side a character is on. The leadership case puts only one side in the room, nothing checks that calling a squad leaves the other side alone, and every test automaton is built as an enemy, so a drone on the player's side cannot be staged. A mix-up between friend and foe could slip through. We want cases with both sides present for squad calls, leadership and a drone's choice of target, including a drone on the player's side. Automatons staged as they are today must remain enemies.

The weakness is in what these scenes contain. In the leadership test the grunt, the chief and the sarge are created with levels 2, 9 and 5 and no side is mentioned for any of them, so they all stand together. The assertions show that the highest level leads, but they cannot tell a rule that ranks the members of one squad from a rule that ranks everybody in the room.

The automaton helper has a firmer limit. Its signature takes a room and a position, and its body sets `auto.myFaction = Factions.Enemy`. A test that wants a drone fighting for the player has no way to ask for one. It could overwrite the faction after the call, but the helper's own comment says the automaton wakes in the room, so by then its controller and any registration by side have probably read the old value.

So I give the helper an optional last parameter, `team`, which defaults to `Factions.Enemy`, and assign that to `myFaction`. The assignment stays where it is, among the fields set while the automaton is being put together, which is what makes the side count from the moment it wakes. The name matches the argument the character helper accepts, and I use the same named form for both.

With the present lines, `Automaton<Automaton_Drone>(room, Vector3.zero)` gives a drone whose faction is `Factions.Enemy`. With the new lines the same call gives the same faction, because the default carries it. Adding `team: Factions.Player` does not compile today; afterwards it gives a drone with `Factions.Player`. Callers that pass only a room and a position need no change.

A second helper just for friendly automatons would be the other obvious route, but it would repeat all the set-up of body, rig and stinger for one differing value. Making the side a required argument would force every existing call to spell out something it does not care about. An optional parameter is the smallest thing that opens the missing case.

For leadership I add one outsider at level 10 on the player's side to the scene that already exists, rather than writing another test. The levels become 2, 9 and 5 on one side and 10 on the other. The two existing leader assertions then say more than before: the chief must lead although the outsider outranks him, and after `RemoveMember` the sarge must lead although the outsider outranks him too.

If leadership were decided across the whole room, today's scene would still pass, since 9 is the best of 2, 9 and 5, and 5 is the best of what remains. With the outsider present, the first leader assertion would get the level 10 character and fail. I also assert that the outsider's squad is not the grunt's squad, so a fault in forming squads shows up directly and not only through its effect on the leader.

I compare the two squads with `Assert.NotSame` and do not claim which squad the outsider has. A character on the player's side with no career set up may have a squad of his own or possibly none at all, and either is acceptable here. What matters is that he is not in this one.

The squad call deserves its own test. A leader and a mate stand on one side and an outsider stands in the same room on the player's side. I first check that leader and mate share a squad and the outsider does not, then call the squad. The mate must have the leader as follow target; the outsider must not, and must hold no combat order and no waypoints. I run no frames there, because with foes in one room the AI would probably start to fight and add movement that has nothing to do with the call.

For drones, the first case puts a friend at x 3 and a foe at x -6, with the drone at the origin. A choice by distance alone would take the friend, 3 away, while the right choice is the foe, 6 away. Because the two lie on opposite sides, the sign of the velocity confirms it: the drone must fly towards negative x. The second case is the same layout with the sides swapped, and that is the one the new parameter makes possible. Together they rule out a controller that always hunts the player's side.

The third case leaves the drone alone with its own side. There is no right target, so the kill target must be null. I do not assert anything about its path there, since an idle drone may well wander, and the test should not forbid that.

The fourth case changes the scene while it runs. The drone first locks on a foe at x -9. Then a friend appears at x 3, and the target must stay the same. Then a foe appears at x 6, and the target must move to it, since 6 is closer than 9. That separates two mistakes a static scene can hide: never looking again, and looking again without asking about sides. I allow 30 frames after each arrival, which should be ample if the controller reconsiders as often as I expect.

Two assumptions still have to be checked when the tests run: that a drone on the player's side uses the same controller and target search as an enemy one, and that the characters I place are visible to that search without further set-up. If either is wrong, the failure would itself be worth knowing, as it would mean a friendly drone behaves differently from an enemy one.

Each new test ends with `NoExceptions()`, as its neighbours do, so an error swallowed during the frames still fails the case. I also extend the class comment to mention friend and foe, and the helper's comment to say that the automaton wakes on the side it is given, since both would otherwise lag behind what the class covers. No existing assertion is removed or loosened.

@@ -4,7 +4,8 @@
 using static SceneBuilder;
 using static Orders_Manager;
 
-// Squads: follow, orders, cover, leadership (job 23); executions and grapples (job 24); automatons (job 25).
+// Squads: follow, orders, cover, leadership (job 23); executions and grapples (job 24); automatons (job 25). Squad
+// calls, leadership and a drone's targets are also checked with both sides in the room: friend is told from foe.
 public class SquadTests : GameTest
 {
 	// NPCs roll for idle emotes and the like: a fixed seed keeps each run the same.
@@ -53,6 +54,25 @@
 		Assert.Same(follow, mate.myOrders[OrderUrgency.Combat][0]);
 		Assert.Same(lead, mate.myController.myFollowTarget);
 		Assert.Empty(lead.myOrders[OrderUrgency.Combat]);
+		NoExceptions();
+	}
+
+	// Job 23: calling a squad reaches its own members only; a character of the other side in the same room gets no
+	// order and no path. No frames are run, so that the two sides don't start to fight.
+	[Fact]
+	public void Calling_the_squad_leaves_the_other_side_alone()
+	{
+		Room_Main room = Stage();
+		Combatant_Character lead = Npc(room, "Lead", Vector3.zero, 5);
+		Combatant_Character mate = Npc(room, "Mate", new Vector3(8, 0, 0));
+		Combatant_Character outsider = Npc(room, "Outsider", new Vector3(0, 0, 8), team: Factions.Player);
+		Assert.Same(lead.myData.mySquad, mate.myData.mySquad);
+		Assert.NotSame(lead.myData.mySquad, outsider.myData.mySquad);
+		CallSquadmates(lead.myData.mySquad, true);
+		Assert.Same(lead, mate.myController.myFollowTarget);
+		Assert.NotSame(lead, outsider.myController.myFollowTarget);
+		Assert.Empty(outsider.myOrders[OrderUrgency.Combat]);
+		Assert.Empty(outsider.myWaypoints);
 		NoExceptions();
 	}
 
@@ -140,7 +160,10 @@
 		Combatant_Character grunt = Npc(room, "Grunt", Vector3.zero, 2);
 		Combatant_Character chief = Npc(room, "Chief", Vector3.one, 9);
 		Combatant_Character sarge = Npc(room, "Sarge", Vector3.right, 5);
+		// He outranks them all, but stands on the other side: he never leads this squad.
+		Combatant_Character outsider = Npc(room, "Outsider", new Vector3(-1, 0, 0), 10, Factions.Player);
 		Squad_Main squad = grunt.myData.mySquad;
+		Assert.NotSame(squad, outsider.myData.mySquad);
 		Assert.Same(chief.myData, squad.squadLeader);
 		squad.RemoveMember(chief.myData);
 		Assert.Same(sarge.myData, squad.squadLeader);
@@ -227,8 +250,8 @@
 	}
 
 	// An automaton (a drone, a ghoul) as a stage holds it: body, automaton rig, a stinger, voice and corpus; it wakes in
-	// the room.
-	static T Automaton<T>(Room_Main room, Vector3 at) where T : Automaton_Base
+	// the room on the side it is given, the enemy's unless told otherwise.
+	static T Automaton<T>(Room_Main room, Vector3 at, Factions team = Factions.Enemy) where T : Automaton_Base
 	{
 		GameObject go = Child(room.allCharacters, typeof(T).Name, at);
 		go.SetActive(false);
@@ -239,7 +262,7 @@
 		rig.myRoot = rig.myHead = rig.myChest = rig.myAbdomen = Child(go, "Core").transform;
 		rig.myHead.gameObject.AddComponent<SphereCollider>();
 		T auto = go.AddComponent<T>();
-		auto.myFaction = Factions.Enemy;
+		auto.myFaction = team;
 		auto.CorpusBlocks = new[] { Card<StatCard_Corpus>("Shell") };
 		auto.AimAt_Head = auto.AimAt_Default = rig.myHead;
 		auto.Voice = Card<StatCard_VoiceSet>("Buzz");
@@ -265,6 +288,64 @@
 		Assert.Same(near, drone.myController.myKillTarget);
 		Assert.Equal(4f, drone.myWaypoints[drone.myWaypoints.Count - 1].myPoint.x, 1);
 		Assert.True(drone.myRigidbody.velocity.x > 0);
+		NoExceptions();
+	}
+
+	// Job 25: a character of the drone's own side is no target, however close; it flies the other way, for the foe.
+	[Fact]
+	public void Drone_passes_over_its_own_side()
+	{
+		Room_Main room = Stage();
+		Spawn(room, "Friend", new Vector3(3, 0, 0), Factions.Enemy);
+		Combatant_Character foe = Spawn(room, "Foe", new Vector3(-6, 0, 0), Factions.Player);
+		Automaton_Drone drone = Automaton<Automaton_Drone>(room, Vector3.zero);
+		Frames(30);
+		Assert.Same(foe, drone.myController.myKillTarget);
+		Assert.True(drone.myRigidbody.velocity.x < 0);
+		NoExceptions();
+	}
+
+	// Job 25: the same scene with the sides swapped: a drone of the player's side hunts the enemy.
+	[Fact]
+	public void Drone_on_the_players_side_hunts_the_enemy()
+	{
+		Room_Main room = Stage();
+		Spawn(room, "Friend", new Vector3(3, 0, 0), Factions.Player);
+		Combatant_Character foe = Spawn(room, "Foe", new Vector3(-6, 0, 0), Factions.Enemy);
+		Automaton_Drone drone = Automaton<Automaton_Drone>(room, Vector3.zero, team: Factions.Player);
+		Frames(30);
+		Assert.Same(foe, drone.myController.myKillTarget);
+		Assert.True(drone.myRigidbody.velocity.x < 0);
+		NoExceptions();
+	}
+
+	// Job 25: with nobody but its own side in the room, the drone has no one to kill.
+	[Fact]
+	public void Drone_among_friends_has_no_target()
+	{
+		Room_Main room = Stage();
+		Spawn(room, "Friend", new Vector3(3, 0, 0), Factions.Enemy);
+		Automaton_Drone drone = Automaton<Automaton_Drone>(room, Vector3.zero);
+		Frames(30);
+		Assert.Null(drone.myController.myKillTarget);
+		NoExceptions();
+	}
+
+	// Job 25: the drone keeps its target when a friend turns up closer, and leaves it for a foe that does.
+	[Fact]
+	public void Drone_turns_to_a_closer_foe_but_not_to_a_closer_friend()
+	{
+		Room_Main room = Stage();
+		Combatant_Character far = Spawn(room, "Far", new Vector3(-9, 0, 0), Factions.Player);
+		Automaton_Drone drone = Automaton<Automaton_Drone>(room, Vector3.zero);
+		Frames(30);
+		Assert.Same(far, drone.myController.myKillTarget);
+		Spawn(room, "Friend", new Vector3(3, 0, 0), Factions.Enemy);
+		Frames(30);
+		Assert.Same(far, drone.myController.myKillTarget);
+		Combatant_Character near = Spawn(room, "Near", new Vector3(6, 0, 0), Factions.Player);
+		Frames(30);
+		Assert.Same(near, drone.myController.myKillTarget);
 		NoExceptions();
 	}
 
